AddByUID registers a new participant every time it is called, so one role can end up holding several participants with the same uid. Code that collects participants by uid from several sources has to do its own check before each call or live with the repeats.

It should be possible to choose, when a participant set is created, that AddByUID hands back the participant already registered under that role with that uid instead of adding another. The same uid under different roles stays allowed. Sets created as they are today must keep their present behaviour.

AddByUID starts by constructing a DSParticipant with a null name and the given role, then gives it the uid. It never asks whether the role already has a participant with that uid, and its own comment says so: unlike Add, no duplicate check is made. That is a deliberate contract, but it leaves a caller who wants one entry per uid with no help from the set.

The cause is that a participant made this way has no name to compare. Add can recognise a repeat because it is given a name, while AddByUID passes null for the name, so a name-based lookup has nothing to work with. What is needed is a lookup that compares uids within one role, and a way for the owner of the set to ask for it.

I don't want to make the check unconditional. A caller today may rely on getting a fresh participant from every call, and returning a shared one would silently let two pieces of code modify the same object. DSHierarchyNode creates its set with the parameterless constructor, and that set has to go on behaving exactly as it does now. So the behaviour becomes a choice, with the old one as the default.

The choice belongs to the set rather than to each call. An extra argument on AddByUID would let two callers of the same set disagree, and one careless call would be enough to bring a repeat back. It would also probably miss code that holds the set through its interface, which knows only the present signature. A constructor taking a bool settles the matter once, and a readonly field keeps it from changing after participants have been registered under the other rule. The parameterless constructor needs no change, because the field starts as false.

Take a default set and call AddByUID with role "Client" and uid "u1" twice. Under the present code each call builds its own participant, and the caller gets two different objects. The new code gives the same result there, since the flag is false and the lookup is skipped. On a set created with true, the first call finds nothing and registers a participant as before; the second finds that participant by its uid and returns it before a new one is constructed. If the second call uses role "Supplier" instead, the lookup searches only that role, finds nothing, and a separate participant is registered.

A null uid needs a decision. I let it match nothing, so two calls with a null uid still register two participants even on a unique set. Treating null as an identity would merge participants that merely lack a uid, which is worse than keeping both. The comparison is an ordinary string Equals, so "u1" and "U1" remain distinct. The lookup reads the current uid of each participant in the role until one matches, so it can also return one that was registered by name, provided its uid equals the one requested. That seems right to me, because the caller asked for the participant with that uid, however it got there.

There are limits worth stating honestly. The option governs AddByUID only; Add keeps its own rule, and the new constructor's comment names AddByUID so nobody reads a wider promise into it. Code that later changes a participant's uid through setUid can still create a clash, since the set checks only at registration. The lookup is a linear pass over one role, which should be fine for the sizes such roles probably have. The comment on AddByUID has to change too, because its flat statement that no check is made would be false for a unique set.

A test should pin down both modes. On a default set, two identical AddByUID calls return different references. On a unique set they return the same reference, and the role holds one participant. Further cases should cover the same uid under two roles, a null uid passed twice, and a uid registered again after its participant has been removed, which must produce a new participant.

@@ -12,10 +12,25 @@
 		/// means none.
 		/// </summary>
 		private Hashtable rolesRegistry = null;
+
+		/// <summary>
+		/// True if AddByUID must not register a uid that its role already holds.
+		/// </summary>
+		private readonly bool uniqueUids = false;
 		
 		public DSParticipants()
 		{
 			
+		}
+
+		/// <summary>
+		/// Creates an empty set and selects how AddByUID treats a uid its role already holds.
+		/// </summary>
+		/// <param name="uniqueUids">True to return the participant already registered,
+		/// false to register another one.</param>
+		public DSParticipants(bool uniqueUids)
+		{
+			this.uniqueUids = uniqueUids;
 		}
 
 		/// <summary>
@@ -165,11 +180,21 @@
 		}
 
 		/// <summary>
-		/// Unlike Add, no duplicate check is made; the same uid can be registered twice under one
-		/// role.
-		/// </summary>
+		/// Unlike Add, no duplicate check is made unless this set was created with unique uids;
+		/// otherwise the same uid can be registered twice under one role.
+		/// </summary>
+		/// <returns>New participant, or the existing one if uids are unique.</returns>
 		public IDSParticipant AddByUID(string role, string uid)
 		{
+				if (uniqueUids)
+				{
+					IDSParticipant existing = FindByUid(role, uid);
+					if (existing != null)
+					{
+						return existing;
+					}
+				}
+
 				IDSParticipant participant = new DSParticipant(null, role);
 				participant.setUid( uid );
 
@@ -275,6 +300,26 @@
 		}
 
 		/// <summary>
+		/// Tries to find the participant with the specified uid within the specified role.
+		/// </summary>
+		/// <returns>The first match or null. A null uid matches nothing.</returns>
+		private IDSParticipant FindByUid(string sRole, string sUid)
+		{
+			IDSParticipant result   = null;
+			ArrayList roleParticipants  = this.getParticipants(sRole);
+			for (int i = 0; i < roleParticipants.Count; i++)
+			{
+				IDSParticipant current = roleParticipants[i] as IDSParticipant;
+				if (sUid != null && sUid.Equals(current.getUid()))
+				{
+					result = current;
+					break;
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// Tries to find the participant in the company of the specified role and name.
 		/// </summary>
 		/// <param name="sRole">Role to which the potential participant must belong.</param>
